The divider row in the skill list assumes that everything it reads is already in place. If the parent list has no skill metas yet, the row throws while rendering. The same happens for a negative row position. Below the faction unlock level it also throws when there is no data for the current skill scheme. One late piece of data therefore breaks the row.

The row should still render in these cases. Without a usable next skill it should show only the current mastery points, and with an unknown scheme the faction should count as locked. Rows with complete data must look as they do today.

Besides static configuration, SetData fills the divider row from three sources: the skill metas hanging on the parent GList, the hero's own properties, and the scheme data held by SkillModule. Two of those reads have no answer for "not there yet". The skill metas come from `_list.data as List<SkillPlayerMeta>`, and the result goes straight into `index < list.Count`. The scheme comes from indexing DictMySkillSchemeData with NowSchemeId, and a dictionary indexer throws when the key is absent.

The first read already has a documented weakness: the header comment says the list's data must be assigned before this row renders. That is an ordering rule placed on whoever owns the list, and nothing enforces it. The other code I know of picks this component as a list item by its resource URL and casts the item back to SkillExpertlyCom, so rendering is driven from outside. I would rather have the row cope with an early render than depend on every assignment happening in the right order.

The row already has a sensible state for "nothing to compare against". When the divider sits past the last skill or the list is empty, the else branch sets masteryDes to the plain points, and the hint and lock image stay hidden because they are switched off beforehand. Missing metas mean the same thing to this row: there is no next skill whose requirement can be shown. I send that case into the existing branch and invent no placeholder text or separate look.

To keep that to one condition, I put the lookup in a small private method, TryGetNextSkill, which answers whether a skill exists at the divider's position and hands it back. The explanation of why list[index] is the first skill below the divider moves there with the access it explains. An alternative is to return early from SetData when the list is missing, but that would skip the faction page and the add state further down, and a reused row could keep whatever it last showed. Falling through to the points-only branch avoids that.

The bounds deserve care. The present check is only an upper one, so an index of -1 satisfies `index < list.Count` and then fails on `list[index]`. The new check rejects a negative index and anything at or beyond Count. An index equal to Count stays a legitimate position, the divider after the last skill, and it still gives plain points. I also read the data through `_list?.data`, because `parent as GList` yields null when the row has no list as its parent.

Take a list of three skills as an example. With index 3 the present condition is 3 < 3, so the row shows points only, and the new lookup returns false and leads to the same branch. With index 1 both versions pick list[1] and go on to compare factionPoint with its NeedMastery. With index 1 and no data on the list, the present lines hit a null reference at list.Count, while the new ones return false and the row shows the points.

The scheme lookup is the second failure. It runs only when the hero's level is below SkillSchemeUnlockFactionLevel, because the && stops before it otherwise. That makes the gap easy to miss with a high-level character. It is also an awkward moment to be strict: if hero properties are not filled in yet either, the level probably reads as a low value, which steers the row into exactly the branch that needs scheme data.

What to show when the current scheme has no entry is a real choice. The rule is that below the unlock level only the current scheme's faction is open. If that faction is unknown, nothing confirms that this row's faction is the open one, so I treat it as locked and the add state goes to page 0. The opposite answer would let the button advertise spendable points on a faction that may turn out to be locked. Suppose the unlock level is 30, the hero is level 10 and the dictionary has no entry for NowSchemeId: today the indexer throws, and with the new rule the row is locked. If the entry exists and its factionId equals the row's faction, the row is open in both versions and the status point check decides the page.

I move the whole decision into IsFactionLocked, since the missing-entry case would make the existing two-part condition hard to read inline. It checks the level first and returns before touching the dictionary, so a hero at or above the unlock level still never depends on scheme data. I leave the GlobalMeta query unguarded: it is static configuration, and a missing record there is a broken build that should stay loud, unlike data that merely arrives late.

The row does not refresh itself once the missing data turns up. It corrects itself on the next SetData call, which probably comes when the owner assigns the data and renders the list again; that still has to be checked for scheme data arriving alone. The comments need to follow too: the header must drop its ordering demand, and the note in the points-only branch must mention the unavailable metas.

A test should pin the lookup at index -1, at the last valid index, at Count, and with no data assigned, expecting a skill only for the valid one. For the lock it should cover a low level with no scheme entry, a matching faction and a different one, plus a level exactly at the threshold with no entry, which must come out unlocked without throwing. Together these show that complete data still gives today's result.

@@ -1,9 +1,11 @@
 /*
  * Renders the divider row that SkillFactionListCom inserts into its virtual skill list. The row
  * shows the faction's mastery points and, when the next skill is out of reach, the mastery it
- * needs along with a lock image. It reads the skill metas from the parent GList's data, so that
- * list's data must be assigned before this row renders. The button's cAdd controller shows whether
- * status points can be spent, and clicking the button opens the attribute panel.
+ * needs along with a lock image. It reads the skill metas from the parent GList's data. While that
+ * data is missing, or holds no skill at the divider's position, only the points are shown. The
+ * button's cAdd controller shows whether status points can be spent, and clicking the button opens
+ * the attribute panel. A faction counts as locked while the current scheme's data is missing and
+ * the hero is below the unlock level.
  */
 namespace HotUpdate;
 
@@ -20,10 +22,8 @@
 	//修为精通
 	public void SetData(int index, SkillFactionType faction)
     {
+        // The skill metas hang on the parent list, which may not have them yet.
         _list = parent as GList;
-        // index is the divider's own row, which equals the number of skills above it, so
-        // list[index] is the first skill placed below the divider.
-        var list = _list.data as List<SkillPlayerMeta>;
         var masteryDes = "";
         var metaFaction = Singleton<SkillModule>.Instance.GetSkillFactionMeta((EnumJob)Singleton<HeroModel>.Instance.GetIntProp(PropCode.Attr_Job), faction);
         
@@ -31,9 +31,8 @@
         _skilldes.visible = false;
         _suoImg.visible = false;
         
-        if (index < list.Count)
+        if (TryGetNextSkill(index, out var playerMeta))
         {
-            var playerMeta = list[index];
             // The player is short of that skill's requirement, so the row shows points against
             // need through Global_UI_2, plus the unlock hint and the lock image.
             if (factionPoint < playerMeta.NeedMastery)
@@ -51,8 +50,9 @@
         }
         else
         {
-            // The divider sits past the last skill, or the list is empty, so only the current
-            // points are shown.
+            // There is no next skill to compare with: the divider sits past the last skill, the
+            // list is empty, or the skill metas are not available yet. Only the current points
+            // are shown.
             masteryDes = $"{factionPoint}";
         }
         
@@ -60,13 +60,8 @@
         // Page 1 is used for faction Two and page 0 for every other faction.
         _cSelect.selectedIndex = faction == SkillFactionType.Two ? 1 : 0;
 
-        var meta = Singleton<DaoManager>.Instance.Query(DBName.GlobalDB, 0) as GlobalMeta;
-        // Below the unlock level, a faction other than the current scheme's faction is locked, so
-        // the add state is forced to page 0.
-        if (Singleton<HeroModel>.Instance.GetIntProp(PropCode.Attr_Level) <
-            meta.SkillSchemeUnlockFactionLevel &&
-            Singleton<SkillModule>.Instance.DictMySkillSchemeData[Singleton<SkillModule>.Instance.NowSchemeId]
-                .factionId != (int)faction)
+        // The add state of a locked faction is forced to page 0.
+        if (IsFactionLocked(faction))
         {
             _cAdd.selectedIndex = 0;
             return;
@@ -76,6 +71,41 @@
             (int)Singleton<HeroModel>.Instance.GetIntProp(PropCode.Attr_StatusPoint) > 0 ? 1 : 0;
     }
     
+    // Finds the first skill placed below the divider. index is the divider's own row, which equals
+    // the number of skills above it, so that skill is list[index]. Returns false when the parent
+    // list has no skill metas or index does not point at one of them.
+    private bool TryGetNextSkill(int index, out SkillPlayerMeta playerMeta)
+    {
+        playerMeta = default;
+        var list = _list?.data as List<SkillPlayerMeta>;
+        if (list == null || index < 0 || index >= list.Count)
+        {
+            return false;
+        }
+
+        playerMeta = list[index];
+        return true;
+    }
+
+    // Below the unlock level, a faction other than the current scheme's faction is locked.
+    private static bool IsFactionLocked(SkillFactionType faction)
+    {
+        var meta = Singleton<DaoManager>.Instance.Query(DBName.GlobalDB, 0) as GlobalMeta;
+        if (Singleton<HeroModel>.Instance.GetIntProp(PropCode.Attr_Level) >= meta.SkillSchemeUnlockFactionLevel)
+        {
+            return false;
+        }
+
+        var skillModule = Singleton<SkillModule>.Instance;
+        // Without data for the current scheme its faction is unknown, so no faction counts as open.
+        if (!skillModule.DictMySkillSchemeData.TryGetValue(skillModule.NowSchemeId, out var scheme))
+        {
+            return true;
+        }
+
+        return scheme.factionId != (int)faction;
+    }
+
     private GList _list;
     private Controller _cSelect;
     private Controller _cAdd;
